The KEGE export test puts folder paths into its request addresses as they are, so it only works while the path has no character that means something in an address. A plus, ampersand, hash or percent sign makes the server receive a different folder from the one the test then looks in. The test should pass whatever such characters the path holds, and should prove it for several drive names through the whole save, check, pack and delete run.

The test builds a drive folder under host.Exam.Dir and interpolates that path straight into the query string for saveAnswers, check, pack and getOldFiles. The same happens with host.Exam.Dir itself in the check that expects "Ответы не найдены". A path is arbitrary text, though, and a query string has its own syntax, so the two only agree by luck. With the fixed name "drive" the last segment is harmless, but the leading part comes from wherever the exam directory lives on the machine.

Take a drive folder called "drive+1". Under the present lines the address ends in drivePath=…/drive+1, and the usual query decoding turns the plus into a space, so the server would save to "drive 1". The test then writes its broken file into a folder under "drive+1", which does not exist, and fails there for a reason unrelated to the export. With "drive & copy" the value stops at the ampersand, and with "drive #2" everything from the hash on is a fragment and is never sent. "drive%20A" would arrive as "drive A".

The cure is to percent-encode the path wherever it goes into an address. Uri.EscapeDataString is the right call because it encodes the plus, ampersand, hash and percent, so "drive+1" travels as "drive%2B1" and "drive%20A" as "drive%2520A", and both decode back to the original name. Uri.EscapeUriString would not do, since it leaves the reserved characters alone. Plain "drive" keeps its spelling, and separators in the path are encoded and decoded along with the rest.

I could keep one escaped copy of drive in a variable, but the negative check uses a different path, and two variables that differ only in escaping are easy to swap. Every one of these addresses has the same shape: an action, the examModuleId, then one path under a varying key. A small local function that captures id and does the escaping covers them all and leaves a single place to get right. Being local, it also needs no assumption about the type of id. The raw drive value stays in use for the file system, where escaping would be wrong.

Escaping alone would leave nothing to show that it matters, because "drive" passes either way. So the test becomes a theory over the drive name, keeping "drive" and adding one name for each troublesome character. All of these are legal folder names on both Windows and Linux. The write into the folder under drive already pins that the export landed in the right place, and the later check, pack and listing calls each have to reach that same folder. The price is that the full scenario runs five times, which I accept because the requests take the path under three different keys.

The expected results, their order and the message texts stay as they are; the assertions around check and getOldFiles simply apply to every name. I assume the client helper hands the address on without escaping it again, which is probably so but still has to be checked, since double encoding would break every case at once, including "drive".

@@ -11,14 +11,24 @@
 /// <summary>KegeApi's export: the answers saved encrypted to a drive, then checked and packed, with the old files listed and deleted.</summary>
 public class KegeExportTests
 {
-    [Fact]
-    public async Task Answers_AreExportedCheckedAndPackedWithTheOldFilesListed()
+    [Theory]
+    [InlineData("drive")]
+    [InlineData("drive+1")]
+    [InlineData("drive & copy")]
+    [InlineData("drive #2")]
+    [InlineData("drive%20A")]
+    public async Task Answers_AreExportedCheckedAndPackedWithTheOldFilesListed(string driveName)
     {
         using var host = KegeApiHost.Start();
         var c = host.Client;
         var id = await LoadedAsync(host.Exam);
-        var drive = Path.Combine(host.Exam.Dir, "drive");
-        var save = $"/api/KegeExport/saveAnswers?examModuleId={id}&drivePath={drive}";
+
+        // A path may hold characters that mean something in a query, so it is always escaped.
+        string Url(string action, string key, string path) =>
+            $"/api/{action}?examModuleId={id}&{key}={Uri.EscapeDataString(path)}";
+
+        var drive = Path.Combine(host.Exam.Dir, driveName);
+        var save = Url("KegeExport/saveAnswers", "drivePath", drive);
         Assert.Equal("false", await c.Call("GET", $"/api/KegeExport/isUsed?examModuleId={id}"));
         Assert.Equal("Нет работ участников для сохранения", await c.Fails("GET", save));
         var (info, _) = await AnsweredAsync(host.Exam, id);
@@ -31,21 +41,22 @@
 
         var folder = Path.Combine(drive, "KEGE_exam", $"77-25-{ExamStation.ExamDate:yyyyMMdd}-1234-0101");
         await File.WriteAllTextAsync(Path.Combine(folder, "broken"), "x");
-        var found = await c.Call<List<KegeCheckAnswersResult>>("POST", $"/api/KegePackage/check?examModuleId={id}&path={drive}");
+        var found = await c.Call<List<KegeCheckAnswersResult>>("POST", Url("KegePackage/check", "path", drive));
         Assert.Equal([(false, "Файл не читается"), (true, "Успешно")], found.Select(f => (f.Success, f.Reason)));
         Assert.Equal((Subject, ExamStation.Auditorium, 1), (found[1].SubjectCode, found[1].AuditoriumCode, found[1].ComputerNumber));
-        Assert.StartsWith("Ответы не найдены", await c.Fails("POST", $"/api/KegePackage/check?examModuleId={id}&path={host.Exam.Dir}"));
+        Assert.StartsWith("Ответы не найдены", await c.Fails("POST", Url("KegePackage/check", "path", host.Exam.Dir)));
 
-        var pack = $"/api/KegePackage/pack?examModuleId={id}&targetPath={drive}";
+        var pack = Url("KegePackage/pack", "targetPath", drive);
         var answers = new[] { new KegeExportPackageParams { FullFileName = found[1].FullFileName } };
         Assert.StartsWith("Выполните загрузку пакета с сертификатами", await c.Fails("POST", pack, answers));
         var token = host.Exam.Get<Crypto.Application.Contracts.Services.ICryptoService>().GetCertificate();
         await host.Exam.Get<ICertificatePackageService>().SaveAsync(CertificatePackage(token.RawData), "rcoi.zip");
         var blank = await c.Call<SavedFile>("POST", pack, answers);
         Assert.Contains("Информатика", PdfText(await File.ReadAllBytesAsync(blank.Name)));
-        var old = await c.Call<List<KegeExportItem>>("GET", $"/api/KegePackage/getOldFiles?examModuleId={id}&path={drive}");
+        var oldFiles = Url("KegePackage/getOldFiles", "path", drive);
+        var old = await c.Call<List<KegeExportItem>>("GET", oldFiles);
         Assert.Equal([".kbnk", ".pdf"], old.Select(o => Path.GetExtension(o.FileName)).Order());
         await c.Call("DELETE", "/api/KegePackage/deleteOldFiles", old);
-        Assert.Equal("[]", await c.Call("GET", $"/api/KegePackage/getOldFiles?examModuleId={id}&path={drive}"));
+        Assert.Equal("[]", await c.Call("GET", oldFiles));
     }
 }
